The touch router only reads Input.touches, so in the editor or in a desktop build nothing ever reaches the targeted objects: clicking a collider on the navigation layer sends no OnTouchDown, OnTouchMove or OnTouchUp. Testing touch-driven objects therefore needs a device every time. Add an opt-in way to drive the same messages with the left mouse button, treated as one extra finger that claims, drags and releases objects by the same rules as a real finger. It must be off by default so existing scenes behave exactly as they do now.

Today the else branch of Update walks Input.touches and branches on each touch's phase. Began raycasts from mainCam and claims the hit object under the finger id. Moved looks the finger up in managedTouches and forwards the screen position. Ended or Canceled sends OnTouchUp and drops the entry. Nothing else feeds this loop, so when there are no touches, as in the editor or on a desktop, the loop runs zero times and no object ever gets a message. That is the whole gap: the routing is sound, it just has only one source of input.

I want the mouse to become a second source that goes through exactly the same routing. The cleanest way is to move the phase handling out of the foreach into its own method that takes a finger id, a TouchPhase and a screen position. The real touch loop then calls ProcessTouch with touch.fingerId, touch.phase and touch.position. A new ProcessMouse turns the left button into the same three values and calls it too. The branch bodies stay as they are apart from reading the parameters instead of the loop variable. The claim rule, ContainsValue, still keeps one finger per object, and the null from a missing Hashtable key still silences moves for an unclaimed finger, so the mouse gets all of that behaviour for free.

The alternative the code half suggests is to build Touch values for the mouse and append them to the touches array, so the foreach stays untouched. I am not doing that. It depends on writing to Touch's fields, and it hides the emulation inside what claims to be the platform's own touch list. A second, copied set of branches just for the mouse would let the two paths drift apart, for example on the one-finger-per-object rule. A method with plain parameters avoids both problems and keeps the rules in one place.

The mouse needs a finger id of its own. Unity's finger ids are non-negative, so I reserve -1 as a private const MouseFingerId. It can never collide with a real finger in managedTouches, and the comment on managedTouches should say that this id can appear there too.

Mapping the button to phases: GetMouseButtonDown(0) gives Began. GetMouseButton(0) while the position differs from the last frame's gives Moved. A held, still mouse sends nothing, which matches the existing rule that stationary touches match no branch. GetMouseButtonUp(0) gives Ended. I check the release separately from the press, not as another else-if. A press and release inside one frame then yields Began followed by Ended, and the object is released at once instead of staying claimed with no further up event ever coming. lastMousePosition is stored at the end of each call so the next frame's move test compares against it.

On touch hardware the platform often reports a touch as a mouse click as well. Reading both would route every tap twice. The touch would claim the object first, because the touch loop runs before the mouse. The mouse Began would then hit ContainsValue and do nothing, so the damage is limited. It is still wrong to read a phantom mouse at all, so the mouse is only consulted when Input.touchSupported is false. The option is meant for the editor and desktop builds, where that holds. I check this in Update each frame rather than caching it in Start, so toggling the public field in the inspector at runtime takes effect immediately.

The option is a public bool, simulateWithMouse, defaulting to false. The component is added in code with default values, so with false it keeps the exact behaviour it has today. Nothing changes for a scene that never sets the flag, and on devices with touch support the flag does nothing even when set.

Purge interacts naturally. A purge frame skips the whole else branch, and the mouse is now read inside that branch. So a click during a purge frame is ignored just like a touch in that frame, and any object held by the mouse is released by the purge loop because it sits in managedTouches like any other. After a purge, a still-held mouse sends a Moved under -1 that finds no entry and stays silent. Its later release hits the ContainsKey guard and is ignored. That is the same thing that happens to a real finger held across a purge. lastMousePosition is not updated on a purge frame, which at worst causes one silent move lookup on the following frame.

Take the example of the editor with a collider on layerMask under screen point (200, 300). Under the present lines, pressing, dragging to (210, 300) and releasing produce no messages at all, since touches is empty. Under the new lines with simulateWithMouse true, the press raycasts from (200, 300) and sends OnTouchDown with that position, claiming the object under -1. The drag sends OnTouchMove with (210, 300). The release sends OnTouchUp and clears the entry. A second example: a press that misses every collider claims nothing. Dragging then sends nothing because the lookup under -1 returns null, and releasing is ignored by the ContainsKey guard, again exactly as a real finger behaves.

Comments need mending in three places. The file header should mention that the left mouse button can act as an extra finger. The managedTouches summary should say the mouse id may be a key. The Purge summary should note that a mouse-held object is released the same way. The four comments inside the old branches stay true and move with them into ProcessTouch.

A test should pin down several things. With the flag off, mouse clicks send nothing. With it on and no touch support, the sequence press, move, release sends OnTouchDown, OnTouchMove and OnTouchUp once each with the right positions. A held, motionless mouse sends no OnTouchMove. A press and release in one frame still sends OnTouchUp. A mouse press on an object already held by a real finger sends nothing and leaves the finger's claim intact. Purge releases a mouse-held object on the next frame.

No public names change. Purge, layerMask, distance and mainCam keep their meaning, the messages and their arguments are unchanged, and the only addition callers can see is the new flag.

@@ -3,7 +3,8 @@
  * layerMask claims that object, which then receives OnTouchDown, OnTouchMove with the screen
  * position, and OnTouchUp when the finger lifts. managedTouches maps each finger id to its object,
  * and an object held by one finger cannot be claimed by another. Purge releases every held object
- * on the next frame.
+ * on the next frame. With simulateWithMouse set, on devices without touch support the left mouse
+ * button acts as one extra finger that claims, drags and releases objects by the same rules.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     /// </summary>
     public int distance = 100;
     public Camera mainCam;
+    /// <summary>
+    /// Lets the left mouse button drive OnTouchDown, OnTouchMove and OnTouchUp where touch input is
+    /// not supported, such as in the editor or a desktop build. Off by default.
+    /// </summary>
+    public bool simulateWithMouse = false;
 
     private GameObject managedObject;
     private Touch[]     touches;
@@ -27,10 +33,14 @@
     
     /// <summary>
     /// Maps finger id to the claimed GameObject; entries are added on Began and removed on Ended or
-    /// Canceled.
+    /// Canceled. The emulated mouse uses MouseFingerId, which no real finger can have.
     /// </summary>
     private Hashtable   managedTouches;
     private bool        willPurge;
+
+    /// Finger id used for the emulated mouse; real finger ids are never negative.
+    private const int   MouseFingerId = -1;
+    private Vector2     lastMousePosition;
     
     private void Start()
     {
@@ -66,49 +76,91 @@
             // Loop over touches
             foreach (Touch touch in touches)
             {
-                // An end for a finger with no claimed object is ignored; stationary touches match
-                // no branch.
-                if (touch.phase.Equals(TouchPhase.Ended) || touch.phase.Equals(TouchPhase.Canceled))
+                ProcessTouch(touch.fingerId, touch.phase, touch.position);
+            }
+
+            // The mouse is only read on devices without touch support, so a real touch that the
+            // platform also reports as a mouse click is not routed twice.
+            if (simulateWithMouse && !Input.touchSupported)
+            {
+                ProcessMouse();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Routes one touch, real or emulated, to the object claimed by its finger id.
+    /// </summary>
+    private void ProcessTouch(int fingerId, TouchPhase phase, Vector2 position)
+    {
+        // An end for a finger with no claimed object is ignored; stationary touches match
+        // no branch.
+        if (phase.Equals(TouchPhase.Ended) || phase.Equals(TouchPhase.Canceled))
+        {
+            if (managedTouches.ContainsKey(fingerId))
+            {
+                // If a finger is released. Send "release" message
+                managedObject = managedTouches[fingerId] as GameObject;
+                managedObject.SendMessage("OnTouchUp");
+                managedTouches.Remove(fingerId);
+            }
+        }
+        else if (phase.Equals(TouchPhase.Moved))
+        {
+            // If a finger is moving. Send "move" message
+            managedObject = managedTouches[fingerId] as GameObject;
+            // A missing key gives null from the Hashtable, so a finger that began off any
+            // target sends nothing.
+            if (managedObject)
+                managedObject.SendMessage("OnTouchMove", position);
+        }
+        else if (phase.Equals(TouchPhase.Began))
+        {
+            ray = mainCam.ScreenPointToRay(position);
+
+            if (Physics.Raycast(ray, out hit, distance, layerMask))
+            {
+                managedObject = hit.transform.gameObject;
+                // Keeps one finger per object: a second finger landing on an already
+                // claimed object gets no message and is not tracked.
+                if (! managedTouches.ContainsValue(managedObject))
                 {
-                    if (managedTouches.ContainsKey(touch.fingerId))
-                    {
-                        // If a finger is released. Send "release" message
-                        managedObject = managedTouches[touch.fingerId] as GameObject;
-                        managedObject.SendMessage("OnTouchUp");
-                        managedTouches.Remove(touch.fingerId);
-                    }
-                }
-                else if (touch.phase.Equals(TouchPhase.Moved))
-                {
-                    // If a finger is moving. Send "move" message
-                    managedObject = managedTouches[touch.fingerId] as GameObject;
-                    // A missing key gives null from the Hashtable, so a finger that began off any
-                    // target sends nothing.
-                    if (managedObject)
-                        managedObject.SendMessage("OnTouchMove", touch.position);
-                }
-                else if (touch.phase.Equals(TouchPhase.Began))
-                {
-                    ray = mainCam.ScreenPointToRay(touch.position);
-
-                    if (Physics.Raycast(ray, out hit, distance, layerMask))
-                    {
-                        managedObject = hit.transform.gameObject;
-                        // Keeps one finger per object: a second finger landing on an already
-                        // claimed object gets no message and is not tracked.
-                        if (! managedTouches.ContainsValue(managedObject))
-                        {
-                            managedObject.SendMessage("OnTouchDown", touch.position);
-                            managedTouches.Add(touch.fingerId, managedObject);
-                        }
-                    }
+                    managedObject.SendMessage("OnTouchDown", position);
+                    managedTouches.Add(fingerId, managedObject);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Turns the left mouse button into touch phases for MouseFingerId: a press is Began, a held
+    /// button with a changed position is Moved, a release is Ended. A press and release within
+    /// one frame give both Began and Ended, so the object is not left claimed.
+    /// </summary>
+    private void ProcessMouse()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            ProcessTouch(MouseFingerId, TouchPhase.Began, mousePosition);
+        }
+        else if (Input.GetMouseButton(0) && mousePosition != lastMousePosition)
+        {
+            ProcessTouch(MouseFingerId, TouchPhase.Moved, mousePosition);
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            ProcessTouch(MouseFingerId, TouchPhase.Ended, mousePosition);
+        }
+
+        lastMousePosition = mousePosition;
+    }
     
     /// <summary>
     /// Only sets a flag, so the release happens in the next Update rather than during the caller.
+    /// An object held by the emulated mouse is released the same way.
     /// </summary>
     public void Purge()
     {
